Ellipse gives the start and end angles but not how far the arc extends between them. Subtracting them goes wrong when the arc passes the zero angle or closes fully. Callers should be able to read the covered angle directly as SweepAngle, always positive.

The wrapper presents the ellipse's angles as separate properties backed by native calls, and nothing combines them. Anyone who wants the extent of an elliptical arc has to compute EndAngle minus StartAngle. That only works while the end value is numerically larger than the start value and the two are no more than a turn apart. The rule for handling the wrap belongs beside the angles, so that it is not repeated by each caller.

I compute the value in managed code from the two existing properties. Another native entry point would follow the pattern of the other members, but I have no evidence that a suitable one exists, and the arithmetic needs nothing more than the angles. StartParam and EndParam are the wrong inputs, because on an ellipse a parameter is generally not the same as an angle. The property is read-only, since a setter would have to choose which end moves. The header comment describes the properties as native calls, so it needs a sentence saying that this one is derived.

With a start of 3π/2 and an end of π/2, plain subtraction gives about -3.142, while SweepAngle adds a full turn and returns about 3.142. With a start of 0 and an end of 2π, the remainder is 0, which is reported as 2π. Equal angles take the same path and also count as a full turn. I treat them that way because a zero-length ellipse is not a useful reading, though it is probably worth confirming against the native library. Rounding can leave a tiny positive remainder on a closed ellipse, so anything below 1e-10 also becomes a full turn. The cost is that a real arc that small is misreported, which I accept.

I assume the native angles are in radians, which should be checked. Tests should pin down an ordinary arc, one crossing zero, a full ellipse starting at a nonzero angle, and equal angles. They should also confirm that the result is never zero or negative and never exceeds 2π.

@@ -3,7 +3,8 @@
  * that call Module1 functions on the native pointer. The angle and ratio setters ignore any
  * result. The StartParam and EndParam setters instead pass the returned status code to
  * Interop.Check. Those two override only the setter, so reading them uses the getter inherited
- * from Curve.
+ * from Curve. SweepAngle has no native call of its own: it is computed from StartAngle and
+ * EndAngle and is read-only.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -90,5 +91,21 @@
                 Interop.Check((int)Module1.pce(GetUnmanagedObject(), value));
             }
         }
+        /// <summary>
+        /// Angle in radians covered from StartAngle to EndAngle in the direction of increasing
+        /// angle. Greater than zero and at most a full turn; coinciding ends count as a full turn.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                const double fullTurn = 2.0 * Math.PI;
+                double sweep = (EndAngle - StartAngle) % fullTurn;
+                if (sweep < 0.0)
+                    sweep += fullTurn;
+                // Rounding can leave a tiny remainder on a closed ellipse.
+                return sweep < 1e-10 ? fullTurn : sweep;
+            }
+        }
     };
 }
